A stored-procedure parameter description on a property cannot tell a setting its author wrote from one left at its default. A declaration that gives only a name still reports a type, a size and the Input direction, exactly as if someone had chosen them. Code that combines a description with settings worked out elsewhere can therefore overwrite good values with defaults. Inside the assembly, a description should show which of type, size and direction were stated, and be able to fill in a parameter definition with its stated settings only. Existing declarations must keep reporting the values they report today.

RServicePropertyAttribute is a thin front for a private ROraParamDefinition called _Param. OutDbType, Size and Direction each read one member of that definition and write it back, and nothing else is remembered. Once the attribute has been constructed, the only information left is the current value of each member.

That loses something the declaration does contain. A property marked with only a name says nothing about type, size or direction, yet all three getters answer. Direction answers Input because the constructor assigns it, while OutDbType and Size answer with whatever a fresh ROraParamDefinition holds. A reader of the attribute cannot tell that answer from an explicit Direction = ParameterDirection.Input.

The gap matters because of how descriptions are consumed. RServiceAdapter copies Direction, OutDbType and Size from the attribute unconditionally, whereas for the name it falls back to the property's own name when the attribute's name is blank. The name has a natural "not stated" value and the other three do not, so the same courtesy cannot be extended to them with what the attribute offers now.

The obvious cheap fix is to treat a particular value as "not stated": size zero, the first DbParameterType member, or Input. I don't want that. Input is a perfectly good thing to state deliberately, and so is whichever enum member happens to come first. Guessing from the value would ignore exactly the declarations whose authors were being careful.

Making the properties nullable would be more expressive, but C# does not allow a nullable type as a named attribute argument. Declarations such as Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Numeric would stop compiling. The property types therefore stay as they are, and the knowledge has to sit beside the values, in the style of the Specified companions that XML serialization uses in .NET.

So I keep three private flags, raised by the setters of OutDbType, Size and Direction, and expose each through a read-only property: IsOutDbTypeSpecified, IsSizeSpecified and IsDirectionSpecified. Named arguments in an attribute declaration run through the setters, so every existing way of writing a declaration records itself without any change at the declaration. The new properties have no setter, which also means nobody can write them as attribute arguments and contradict the real state.

The trap is in the constructors. Both the parameterless one and the internal one taking isDefault assign this.Direction to establish the Input default. If that assignment kept going through the property, every description would claim its direction was stated and the flag would be worthless. Those two assignments have to write _Param.Direct directly. The stored value is the same Input as before; only the route differs. The constructor that takes a DbParameterType is the opposite case: its argument is a real choice by the author, so it rightly keeps using the OutDbType setter, and I say so in a comment there.

LoadDirection needs a decision too. It is an alias that forwards to Direction in both accessors, so setting it raises the direction flag by itself. That is the right outcome, since whoever writes LoadDirection has stated a direction, and a second flag would only invent a difference that the values do not have. Its comment should mention this, because it currently speaks only of the shared value.

Flags alone would leave every consumer to write the same three conditions, so I also add an ApplyTo method that takes an ROraParamDefinition and copies onto it only what the description states. For the name it uses the blank test the adapter already uses, so an unnamed description leaves the target's name alone. It returns the definition it was given, so a caller gets the completed result from the call itself. I make the method and the three flags internal: IsDefault is internal as well, and the consumer that needs them reads it, so it evidently lives in the same assembly. That also avoids widening the public surface of an attribute used across many modules.

Take [RServicePropertyAttribute("p_nOPID")] and a definition already prepared with direction Output and size 4000. Today the only option is to copy the getters, which turns the direction into Input and replaces 4000 with the attribute's initial size, probably zero. With ApplyTo, the three flags are false, so the definition receives the name p_nOPID and keeps Output and 4000. Reading Direction on the attribute still gives Input, as it does now.

Now take the fuller declaration, "p_nOWID" with Direction = ParameterDirection.InputOutput and OutDbType = DbParameterType.Numeric. Against the same prepared definition, the name, direction and type are all taken from the attribute, while the size stays at 4000 because the declaration never mentions one. Copying all the getters would have lost that size. If an author writes Direction = ParameterDirection.Input explicitly, the flag is true and ApplyTo does turn Output into Input, which is precisely the distinction that is missing at present.

Nothing changes for existing consumers by itself. The getters return what they returned, and the adapter goes on copying all three settings until someone moves it to ApplyTo. That move deserves its own look, because it is only useful where the target definition already holds sensible values, and I would have to check what the adapter puts there first. The comment on _Param also needs correcting: it says every property except Value and IsDefault works on the definition, and the three flags would make that untrue, so I name the properties that do.

Tests should pin the flags before anything else. A description built from a name alone, and one built with the internal constructor, must have all three flags false while Direction still reads Input. The constructor with a type must raise only the type flag, even for the enum's default member. Setting Size to 0 must raise the size flag, and setting LoadDirection must raise the direction flag. For ApplyTo, one case with a bare name and one with a blank name should show that unstated settings survive, and one with an explicit Input should show that a stated default still overrides.

@@ -3,7 +3,9 @@
  * RServiceNameAttribute passes a procedure name to RProcedureAttribute, and
  * RNonServicePropertyAttribute is a marker with no data. RServicePropertyAttribute keeps a
  * parameter's name, type, size and direction in an ROraParamDefinition. By default the name is
- * empty and the direction is Input.
+ * empty and the direction is Input. It also remembers which of the type, size and direction were
+ * stated, so that a default can be told from a choice, and can copy only the stated settings onto
+ * another ROraParamDefinition.
  */
 using System;
 
@@ -34,15 +36,20 @@
     public class RServicePropertyAttribute : Attribute
     {
         /// <summary>
-        /// Every property except Value and IsDefault reads and writes this definition.
+        /// Name, OutDbType, Size, Direction and LoadDirection read and write this definition.
         /// </summary>
         private ROraParamDefinition _Param=new ROraParamDefinition();
         private bool m_IsDefault;
+
+        // Raised by the property setters, never by the defaults the constructors put in place.
+        private bool m_IsOutDbTypeSpecified;
+        private bool m_IsSizeSpecified;
+        private bool m_IsDirectionSpecified;
         
         public RServicePropertyAttribute()
         {
             this.Name = string.Empty;
-            this.Direction = System.Data.ParameterDirection.Input;
+            _Param.Direct = System.Data.ParameterDirection.Input;
             
         }
         /// <summary>
@@ -53,7 +60,7 @@
         {
             m_IsDefault = isDefault;
             this.Name = string.Empty;
-            this.Direction = System.Data.ParameterDirection.Input;
+            _Param.Direct = System.Data.ParameterDirection.Input;
         }
         public RServicePropertyAttribute(string name)
 
@@ -62,6 +69,9 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// The type given here counts as stated, even when it is the default member of the enum.
+        /// </summary>
         public RServicePropertyAttribute(string name, DbParameterType outDbType)
             : this(name)
         {
@@ -85,7 +95,19 @@
         public DbParameterType OutDbType
         {
             get { return _Param.OraType; }
-            set { _Param.OraType = value; }
+            set
+            {
+                _Param.OraType = value;
+                m_IsOutDbTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the type was stated, by constructor or by name, and is not just the default.
+        /// </summary>
+        internal bool IsOutDbTypeSpecified
+        {
+            get { return m_IsOutDbTypeSpecified; }
         }
         
 
@@ -103,22 +125,72 @@
         public int Size
         {
             get { return _Param.Size; }
-            set { _Param.Size = value; }
+            set
+            {
+                _Param.Size = value;
+                m_IsSizeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the size was stated, even as zero.
+        /// </summary>
+        internal bool IsSizeSpecified
+        {
+            get { return m_IsSizeSpecified; }
         }
 
         public System.Data.ParameterDirection Direction
         {
             get { return this._Param.Direct; }
-            set { this._Param.Direct = value; }
+            set
+            {
+                this._Param.Direct = value;
+                m_IsDirectionSpecified = true;
+            }
         }
 
         /// <summary>
-        /// LoadDirection is another name for Direction, so setting either one changes both.
+        /// True when the direction was stated, even as Input, which is also the default.
+        /// </summary>
+        internal bool IsDirectionSpecified
+        {
+            get { return m_IsDirectionSpecified; }
+        }
+
+        /// <summary>
+        /// LoadDirection is another name for Direction, so setting either one changes both and
+        /// counts as stating the direction.
         /// </summary>
         public System.Data.ParameterDirection LoadDirection
         {
             get { return this.Direction; }
             set { this.Direction = value; }
         }
+
+        /// <summary>
+        /// Copies onto the definition only the settings this description states and returns it.
+        /// A blank name and unstated type, size or direction leave the definition's own values.
+        /// </summary>
+        internal ROraParamDefinition ApplyTo(ROraParamDefinition definition)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Name))
+            {
+                definition.Name = this.Name;
+            }
+            if (m_IsOutDbTypeSpecified)
+            {
+                definition.OraType = this.OutDbType;
+            }
+            if (m_IsSizeSpecified)
+            {
+                definition.Size = this.Size;
+            }
+            if (m_IsDirectionSpecified)
+            {
+                definition.Direct = this.Direction;
+            }
+            return definition;
+        }
     }
 }
